The gather database gets a record for every paragraph, including blank ones, so spacer paragraphs fill it with lines whose text field is empty. Let the calling code ask for paragraphs without any text to be left out when gathering. The remaining records must keep their format and real paragraph numbers, and a gather that does not ask for this must produce exactly what it does today.

LoopThroughGatherDatabase takes only its EventArgs and appends a record for each paragraph it reaches, whatever paraTxt holds. Blank paragraphs used as spacers therefore each get a line made of the document name, the index, the type and an empty last field. Somebody collecting paragraph texts with their types gets little from those lines, and at present the only way to be rid of them is to filter strDatabase afterwards.

I want this to be a choice made per call, so I add an optional parameter, skipParagraphsWithoutText, which defaults to false. The existing call awaits the method with e alone, so it still compiles and still gets every record. Dropping blank paragraphs unconditionally would be shorter, but the type given to a blank paragraph may matter to whoever reads the database, so the full output has to remain the default. Filtering the finished string is worse, because it means splitting records apart again on '|', a character that paragraph text can itself contain.

The test for "no text" needs some care. Comparing with an empty string misses paragraphs holding only spaces, tabs or non-breaking spaces. string.IsNullOrWhiteSpace covers those, but not control characters such as the cell mark '\a' that Word puts in table cells, and I would have to check whether the earlier clean-up always removes it. A small helper that looks for at least one character that is neither white space nor control answers the question directly. A paragraph holding only an inline picture probably also counts as having no text, since Word represents the picture with a control character. That fits the purpose, as its record would carry nothing readable. A zero-width space is neither white space nor control to .NET, so such a paragraph is kept, and I accept that.

Take Report.docx with an empty paragraph 3. Today it yields 'Report.docx|3|<type>||' followed by '\r', and it still does when the option is off. With the option on it yields nothing. Paragraph 2 with the text Hello yields 'Report.docx|2|<type>|Hello|' and '\r' in both cases. The condition wraps only the Append call, so para++ still runs for a skipped paragraph. The next record is therefore numbered 4, and the index keeps pointing at the real position in the document. Gaps in the numbering are intended, and I say so in a comment, because renumbering would break that link.

The comment at the top promises one line per gathered paragraph, so it needs a sentence about the option. Tests should pin down that the default output is identical with blank paragraphs present, that with the option on an empty paragraph, one of spaces and one holding only '\a' all disappear, that the record after a gap keeps its own index, and that a document of nothing but blank paragraphs adds no records. Nothing switches the option on yet; that is left to the calling code.

@@ -3,6 +3,7 @@
  * current check reset. Each line holds the document name, paragraph index, expected paragraph type
  * and paragraph text, each followed by '|', and ends with a carriage return. If the check has no
  * count array, the active Word document becomes the document under test instead.
+ * On request, paragraphs without any text get no line; the other lines keep their paragraph index.
  */
 using IOHelpers = TorvoTor.PerfectIt.Core.Checks.Helpers;
 using IOConfig = TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -28,7 +29,23 @@
     #region Gather Database
     public partial class PerfectItTaskPane
     {
-        async Task LoopThroughGatherDatabase(EventArgs e)
+        /// <summary>
+        /// Tells whether a gathered paragraph holds anything besides white space and control
+        /// characters, such as the mark that Word puts at the end of a table cell.
+        /// </summary>
+        private static bool GatheredParagraphHasText(string paraTxt)
+        {
+            return paraTxt.Any(c => !char.IsWhiteSpace(c) && !char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Gathers the paragraphs of the document under test into strDatabase.
+        /// </summary>
+        /// <param name="e">The arguments of the event that started the gathering.</param>
+        /// <param name="skipParagraphsWithoutText">
+        /// True to write no line for paragraphs without text; false to write a line for each one.
+        /// </param>
+        async Task LoopThroughGatherDatabase(EventArgs e, bool skipParagraphsWithoutText = false)
         {
             Model.CurrentCheck = TorvoTor.PerfectIt.DataTypes.Checks.CheckType.Empty;
             Model.cycleAllTests = false;
@@ -64,7 +81,12 @@
 
                         // For example, paragraph 2 of Report.docx with text Hello gives
                         // 'Report.docx|2|<type>|Hello|' followed by '\r'.
-                        stringBuilder.Append($"{Model.docTesting.Name}|{para}|{type}|{paraTxt}|\r");
+                        // A skipped paragraph still uses up its index, so the indexes written always
+                        // match the positions in the document and may have gaps.
+                        if (!skipParagraphsWithoutText || GatheredParagraphHasText(paraTxt))
+                        {
+                            stringBuilder.Append($"{Model.docTesting.Name}|{para}|{type}|{paraTxt}|\r");
+                        }
 
                         para++;
                     }
